The three Fibonacci drawing studies are registered by three nearly identical runs of statements that differ only in the study name and the on/off settings offered. The shared start point offset and defaults are therefore written three times and can drift apart. Define that common shape once, keeping every study's name, settings, setting order, defaults and line exactly as they are today.

The registrations for "Fibonacci Arcs", "Fibonacci Fans" and "Fibonacci Retracement" follow one pattern. Each builds an intrinsic overlay Algorithm, adds "Start Point Bar Offset" as an Integer defaulting to "10", adds three Boolean settings defaulting to "True", adds one line with the same text as the study name, and stores the result in pAlgorithms under alg.Name. Only the name and the three Boolean setting names vary, yet the name is typed twice per study and the offset default is repeated in all three. A change to that default, or a typo in one of the line names, could leave one study out of step with the other two, and nothing in the code would point it out.

I want a private method, AddFibonacciStudy, that takes the study name and a params array of Boolean setting names. A loop over an array of names inside LoadIntrinsic would also work for the name, but the Boolean settings differ per study, so it would need a parallel table of arrays. With params, each study becomes one call that reads as its own definition. I leave "Trend Line" as it is: although it also ends with AddLine and pAlgorithms.Add, it is not a Fibonacci study, and stretching the method to cover it would blur what the method stands for.

Order matters here. AlgorithmProperties hands these objects to the studio's property controls, which probably show the settings in the order they were added. The method therefore adds the offset first and then walks the array in argument order. The third Boolean of the retracement study is "Additional Levels" rather than a percentage, so I name the parameter toggles instead of levels, and the names are passed whole, with no "Level " prefix built inside the method.

Take "Fibonacci Fans". At present it ends up with "Start Point Bar Offset" at "10", then "Level 0%", "Level 23.6%" and "Level 76.4%" at "True", and a line called "Fibonacci Fans". Calling AddFibonacciStudy with that name and those three strings performs the same AddSetting and AddLine calls in the same order. For "Fibonacci Retracement" the three strings are "Level 23.6%", "Level 76.4%" and "Additional Levels", and the result again matches the present one. The key is still alg.Name, and the studies still enter the dictionary in the order arcs, fans, retracement.

The new method writes to pAlgorithms, which LoadIntrinsic creates at its start, so it must only be called after that point; the three calls sit at the end of LoadIntrinsic, which satisfies this. A test should call Load and then check, through AlgorithmProperties, the setting names, their order and defaults, and the line name for each of the three studies. Retracement deserves particular care, because "Additional Levels" breaks the naming pattern of the others.

@@ -230,6 +230,18 @@
             return alg;
         }
 
+        private void AddFibonacciStudy(string name, params string[] toggles)
+        {
+            // Every Fibonacci study has the start point offset first, then its own on/off
+            // settings in the order given, and one line named after the study.
+            Algorithm alg = new Algorithm(AlgorithmCode.Intrinsic, AlgorithmWindow.Overlay, name);
+            alg.AddSetting("Start Point Bar Offset", SettingType.Integer, "10");
+            foreach (string toggle in toggles)
+                alg.AddSetting(toggle, SettingType.Boolean, "True");
+            alg.AddLine(name);
+            pAlgorithms.Add(alg.Name, alg);
+        }
+
         private void LoadIntrinsic()
         {
             // The dictionary is created here, so this method has to run before LoadNative uses it.
@@ -290,32 +302,9 @@
             alg.AddLine("Trend Line");
             pAlgorithms.Add(alg.Name, alg);
 
-            alg = new Algorithm(AlgorithmCode.Intrinsic, 
-                                AlgorithmWindow.Overlay, "Fibonacci Arcs");
-            alg.AddSetting("Start Point Bar Offset", SettingType.Integer, "10");
-            alg.AddSetting("Level 23.6%", SettingType.Boolean, "True");
-            alg.AddSetting("Level 76.4%", SettingType.Boolean, "True");
-            alg.AddSetting("Level 100%", SettingType.Boolean, "True");
-            alg.AddLine("Fibonacci Arcs");
-            pAlgorithms.Add(alg.Name, alg);
-
-            alg = new Algorithm(AlgorithmCode.Intrinsic,
-                                AlgorithmWindow.Overlay, "Fibonacci Fans");
-            alg.AddSetting("Start Point Bar Offset", SettingType.Integer, "10");
-            alg.AddSetting("Level 0%", SettingType.Boolean, "True");
-            alg.AddSetting("Level 23.6%", SettingType.Boolean, "True");
-            alg.AddSetting("Level 76.4%", SettingType.Boolean, "True");
-            alg.AddLine("Fibonacci Fans");
-            pAlgorithms.Add(alg.Name, alg);
-
-            alg = new Algorithm(AlgorithmCode.Intrinsic,
-                                AlgorithmWindow.Overlay, "Fibonacci Retracement");
-            alg.AddSetting("Start Point Bar Offset", SettingType.Integer, "10");
-            alg.AddSetting("Level 23.6%", SettingType.Boolean, "True");
-            alg.AddSetting("Level 76.4%", SettingType.Boolean, "True");
-            alg.AddSetting("Additional Levels", SettingType.Boolean, "True");
-            alg.AddLine("Fibonacci Retracement");
-            pAlgorithms.Add(alg.Name, alg);
+            AddFibonacciStudy("Fibonacci Arcs", "Level 23.6%", "Level 76.4%", "Level 100%");
+            AddFibonacciStudy("Fibonacci Fans", "Level 0%", "Level 23.6%", "Level 76.4%");
+            AddFibonacciStudy("Fibonacci Retracement", "Level 23.6%", "Level 76.4%", "Additional Levels");
         }
     }
 }
